Reading current from the 34970A is fragile. The READ? query is sent exactly once, and whatever the first receive call returns is all that gets looked at. A reply that arrives in two pieces is thrown away because the first piece has no newline yet. An empty or garbled reply fails the read outright. Either way the caller gets false and a zero current.

The read should gather a reply until its line is complete. It should re-query the meter a few times before giving up, and only report failure when no attempt yields a usable value. Init and DeInit stay as they are.

ReadCurrent sets a 1000 ms read timeout, sends "READ?\r\n" and calls uart.Receive once into the shared 50-byte mRespBuf. It decodes the first len bytes and trims NULs. If a newline is present, it splits on commas and parses the second field, scaled by 1000. All of this runs inside a loop bounded by i < 1, so the loop body runs once. Its own comment says there is no retry. If TryParse fails, the break still ends the loop, with status false and current 0.

The weak spot is the single Receive. A serial reply does not have to arrive in one read. If Receive hands back whatever is buffered when it returns, which is probably how it behaves, a line can come back split. Take "+1.0E-3,+2.5E-3\r\n" as an example. The first call may return "+1.0E-3,+2.5" and the rest would be available a moment later. Today that first chunk has no "\n", so the Contains check fails. The method returns false with current 0, and the rest of the line stays in the input buffer for the next call to stumble over. The next ReadCurrent then sends READ? again and receives "E-3\r\n" first. That has a newline but only one field, so it fails too.

The second weakness is the lack of any retry. A single empty receive, for example the meter still busy with its 10 NPLC integration, logs "34970A read error data" and fails. The loop already has the shape of a retry loop, with a counter and a break on success. It just never goes past one pass.

I want two things. First, collect a whole line per query by calling Receive again until a newline shows up. Second, repeat the query a bounded number of times, treating a missing, partial or unparsable reply as a reason to try again rather than to give up.

For collecting, I add a private helper, ReceiveLine. It keeps calling uart.Receive(mRespBuf, mRespBuf.Length) and appends each decoded chunk to a StringBuilder. It stops when a newline appears, when Receive returns zero or less, or when the collected text reaches a cap. System.Text is already imported, so StringBuilder needs no new using. Each chunk is decoded with the same Encoding.Default call and Trim('\0') the present code uses, so per-chunk handling stays the same. The cap, MaxReplyLength, guards against a line that never ends and would otherwise keep the loop going for as long as bytes trickle in.

Stopping on a zero return relies on Receive returning 0 on a timeout rather than throwing. I think that is probably how it behaves. Init calls Receive after "SYST:REM", "CONF:CURR:DC" and the range and NPLC commands, which produce no reply, and Init only sets status to true after all four Receive calls. If Receive threw on a timeout, Init would always fail. If it does throw in some case, the outer catch in ReadCurrent still handles it as it does today: it logs, closes the port and returns false. The cost of collecting is that a reply that never ends in a newline now waits through one more 1000 ms timeout before the helper gives up. I accept that in exchange for not discarding slow halves of a line.

Parsing moves into a second helper, ParseCurrent. Its checks mirror the present ones exactly. The reply must contain "\n", Split(',') must yield at least two fields, and resp[1] is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, then scaled by 1000. The helper returns false at the first check that fails and leaves current at 0 in every failing case. TryParse already writes 0 on failure, and the helper sets it explicitly before the first check. Pulling the parsing out keeps the retry loop short and lets a failed parse mean "try again" rather than "break".

For retrying, the loop bound becomes a constant, ReadAttempts, set to 3. I considered an extra parameter or overload so the caller could choose. But the single caller passes only the Uart and the out value, and a fixed small count keeps that call untouched. Three attempts at up to a second or more each is a tolerable worst case for a current reading, and it is much better than failing on the first hiccup. A caller polling in a tight loop will see a failed read take longer than today, up to roughly three timeouts plus any extra waits for partial lines.

Before each retry, though not before the first query, the loop calls uart.mSerialPort.DiscardInBuffer(). Without that, the tail of a reply that came too late for the previous attempt would be read as the start of the next one, which is exactly the stale-data problem described above. mSerialPort is probably a System.IO.Ports.SerialPort, since the file already sets ReadTimeout and DtrEnable on it and imports System.IO.Ports, so DiscardInBuffer is available. I skip it on the first pass so the behaviour of a clean first read matches today.

Logging keeps its current texts. Each non-empty reply is still logged with the same timestamp format. An empty result still logs "34970A read error data", now once per failed attempt. One small difference: a reply made only of NULs used to pass the len > 0 check and be logged as an empty timestamped line. Now it trims to an empty string and is reported as a read error instead, which describes it more honestly. The exception message in the catch stays as it is, even though its wording mentions init, because changing log text is not part of this work.

Here are the two examples under both versions. For a reply split into "+1.0E-3,+2.5" and "E-3\r\n", the present code returns false with current 0. The new code appends both chunks, sees the newline, and splits into "+1.0E-3" and "+2.5E-3\r\n". TryParse allows the trailing whitespace and yields 0.0025, so the method returns true with current 2.5. For a meter that is silent on the first query and answers "+1.0E-3,+2.5E-3\r\n" on the second, the present code returns false. The new code logs the read error, discards the input buffer, queries again and returns true with 2.5.

The header comment and the comment inside the loop both describe the single attempt and the single receive, so both need rewriting to describe collecting and retrying. The comment about closing the port stays true: Close still runs after the loop, on success and after a caught exception. Init and DeInit are untouched. They still use mRespBuf with its own length, so the summary on the buffer remains accurate.

A test with a fake Uart should pin down several cases: a reply delivered in two chunks parses to the scaled value; a first empty reply followed by a good one succeeds on the second attempt; a reply with one field or an unparsable second field is retried and, if it never improves, returns false with current 0 after three Send calls; and a reply that never contains a newline stops collecting once the cap is reached, rather than looping forever.

@@ -2,8 +2,9 @@
  * Drives an Agilent 34970A over a serial line using the same setup and teardown commands as the
  * 34401A driver, with shorter 200 ms read timeouts. Each method opens the Uart, exchanges commands
  * and closes it before returning, and all three share one static reply buffer. ReadCurrent parses
- * differently: it waits up to 1000 ms, needs a newline in the reply and takes the second
- * comma-separated field, scaled by 1000.
+ * differently: it waits up to 1000 ms per receive, keeps receiving until the reply line ends with
+ * a newline, and takes the second comma-separated field, scaled by 1000. A missing, partial or
+ * unparsable reply is discarded and the query repeated, up to ReadAttempts times.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
 
+        /// <summary>
+        /// Number of READ? queries ReadCurrent tries before it reports failure.
+        /// </summary>
+        private const int ReadAttempts = 3;
+
+        /// <summary>
+        /// Upper bound on the characters collected for one reply line, so a line that never ends
+        /// cannot keep ReceiveLine reading for ever.
+        /// </summary>
+        private const int MaxReplyLength = 256;
+
         public static bool Init(Uart uart)
         {
             bool status = false;
@@ -86,6 +98,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Collects one reply line by calling Receive until a newline arrives, Receive returns
+        /// nothing more, or the reply reaches MaxReplyLength. NULs are trimmed from each chunk.
+        /// </summary>
+        private static string ReceiveLine(Uart uart)
+        {
+            StringBuilder reply = new StringBuilder();
+            while (reply.Length < MaxReplyLength)
+            {
+                int len = uart.Receive(mRespBuf, mRespBuf.Length);
+                if (len <= 0)
+                {
+                    break;
+                }
+
+                reply.Append(System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0'));
+                if (reply.ToString().Contains("\n"))
+                {
+                    break;
+                }
+            }
+
+            return reply.ToString();
+        }
+
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool status = false;
@@ -101,31 +138,27 @@
 
                 uart.mSerialPort.ReadTimeout = 1000;
                 uart.mSerialPort.DtrEnable = true;
-                // One attempt only; no retry follows a short or unparsable reply.
-                for (int i = 0; i < 1; i++)
-                {
+                // Up to ReadAttempts queries; an empty, partial or unparsable reply is logged,
+                // leftover input discarded, and READ? sent again.
+                for (int i = 0; i < ReadAttempts; i++)
+                {
+                    if (i > 0)
+                    {
+                        uart.mSerialPort.DiscardInBuffer();
+                    }
+
                     uart.Send("READ?\r\n");
-                    len = uart.Receive(mRespBuf, mRespBuf.Length);
+                    // The reply may arrive over several receives; they are joined into one line.
+                    String data = ReceiveLine(uart);
+                    len = data.Length;
                     if (len > 0)
                     {
-                        // Only the first len bytes are decoded and trailing NULs trimmed before
-                        // the newline check.
-                        String data = System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
-
                         String log = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + data + "\r\n";
                         Log.Write(log, MsgType.Information);
-                        // A reply without a newline fails the read with current left at 0.
-                        if (data.Contains("\n"))
+                        if (ParseCurrent(data, out current))
                         {
-                            string[] resp = data.Split(',');
-                            // At least two fields are required and the second is parsed:
-                            // "x,0.0025" would give 2.5 after scaling.
-                            if (resp.Count() >= 2)
-                            {
-                                status = float.TryParse(resp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out current);
-                                current = current * 1000f;
-                                break;
-                            }
+                            status = true;
+                            break;
                         }
                     }
                     else
@@ -143,5 +176,34 @@
             uart.Close();
             return status;
         }
+
+        /// <summary>
+        /// Parses one reply line. The line must contain a newline and at least two
+        /// comma-separated fields; the second is parsed and scaled by 1000, so "x,0.0025\n"
+        /// gives 2.5. On failure current is 0.
+        /// </summary>
+        private static bool ParseCurrent(string data, out float current)
+        {
+            current = 0;
+            if (!data.Contains("\n"))
+            {
+                return false;
+            }
+
+            string[] resp = data.Split(',');
+            if (resp.Count() < 2)
+            {
+                return false;
+            }
+
+            if (!float.TryParse(resp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            {
+                current = 0;
+                return false;
+            }
+
+            current = current * 1000f;
+            return true;
+        }
     }
 }
